Relations between objects keep their history: removing a link only stamps the row with a DeletedDate. Today nothing reads that history back. Callers can ask which ids are linked now or at a given date, and when the newest live link was created. They cannot find out when a link was removed, or that a module was unlinked and linked again. Such questions are about one object's past, for example "which networks did this module belong to, and when?" Expose the full list of a link's periods, removed ones included, with their created and deleted dates.

The class stores each parent–child link as a row with ParentType, ParentID, ChildType, ChildID, CreatedDate and, once removed, DeletedDate. `Remove` and `RemoveAll` never delete rows. They only set DeletedDate and ChangedDate, so the table holds every period a link has existed. The reading side uses little of this. The first `Ids` returns the related ids of live links. The dated `Ids` returns those alive at one moment. `Find` returns a `Link` carrying only the newest live CreatedDate. No method except `Rows`, which hands back raw rows, returns a removed link or the date it ended. A caller who wants the timeline has to read raw rows through `Rows` or query the table itself, and repeat the `ALIVE` rule by hand.

The natural carrier already exists. `Link` is "one link as seen from one side", holding `RelatedId` and `CreatedDate`. Callers hold on to it, for example a `_applianceLink` field on the module and the result of `GetRelationLink`. I extend it with a nullable `DeletedDate` and keep the two-argument constructor exactly as it is, so those uses compile and behave the same. A three-argument constructor sets the end date. Two small members answer the questions a timeline needs: `IsAlive`, and `ExistedAt(date)`, which is true when CreatedDate <= date and the link either has no end or ended after the date. That matches the condition the dated `Ids` puts in SQL.

The new reader is `History(parent, parentId, child, childId)`. It selects the related column together with CreatedDate and DeletedDate for the same `Where` as `Ids`, but without the `ALIVE` filter. It orders by CreatedDate and then ID, as the first `Ids` does, so the oldest period comes first and two rows with the same timestamp keep insertion order. I considered returning raw rows through `Rows`. That would hand callers untyped hashtables, and each of them would have to reinterpret DeletedDate the way `ALIVE` does. A typed list of `Link` keeps that rule in one place.

That rule is the subtle part. `ALIVE` treats a row as live when DeletedDate is null or earlier than CreatedDate. The dated `Ids` likewise counts DeletedDate < CreatedDate as not removed. So a stored DeletedDate that precedes the CreatedDate must not be reported as an end date. The shared row-to-link conversion, `ToLink`, therefore sets `DeletedDate` only when the stored value is neither null nor DBNull and is >= CreatedDate. Otherwise it leaves it null. A row that `Ids` lists as current then also shows `IsAlive` true in the history, and the two readers cannot disagree.

Which column holds the related id is decided in both `Ids` overloads by `parentId > 0 ? "[ChildID]" : "[ParentID]"`. `History` needs the same choice, and it also needs the bare name as the hashtable key when it reads the row. I pull the choice into one small `RelatedColumn(parentId)` that returns ChildID or ParentID without brackets. The two `Ids` methods wrap it in brackets for their SQL, so the text they build is unchanged. `History` uses it bracketed in the SELECT and bare as the key. The id is read with `Convert.ToInt32`, so the code does not depend on the exact boxed integer type the data layer returns.

Edge cases follow from `Where`. When both ids are positive, the history covers a single pair and the related id is the child, as in `Ids`. When parentId is 0 and childId is positive, it lists every parent the child ever had, which is the motivating case. When both ids are 0, `Where` filters only on the two types and the related id is ParentID. That is the same fallback `Ids` has, and it is usable rather than wrong. A link added again after removal shows up as two entries with the same `RelatedId`. This is correct, because `Add` writes a new row when `Find` sees no live link.

Example: module 7 is linked to network 3 on 1 January, removed on 1 February and linked again on 1 March. The table holds two rows, (3, 7, created 1 Jan, deleted 1 Feb) and (3, 7, created 1 Mar, no DeletedDate). Today `Ids(Network, 3, Module, 0)` gives [7]. The dated `Ids` at 15 February gives []. `Find(Network, 3, Module, 7)` gives a link created 1 March. Nothing shows the first period. With the change, `History(Network, 3, Module, 0)` gives two links with `RelatedId` 7. The first has CreatedDate 1 Jan, DeletedDate 1 Feb and `IsAlive` false. The second has CreatedDate 1 Mar, DeletedDate null and `IsAlive` true. `ExistedAt` on 15 January is true for the first and false for the second.

Second example: a row whose DeletedDate is 1 January and CreatedDate is 1 March. `ALIVE` and both `Ids` treat it as live. `History` returns it with DeletedDate null and `IsAlive` true, not as a link that ended before it began.

Nothing else in the class changes behaviour. `Find` still builds its `Link` with the two-argument constructor, so its `DeletedDate` is null. That is truthful, since `Find` only ever matches live rows. `Add`, `Remove`, `Rows`, `RemoveAll` and `DeleteAll` are untouched. No column or stored format changes; the new query only reads existing columns. The table export and import elsewhere go through `Rows` and raw hashtables and probably need nothing. A typed accessor on the object classes, mirroring how `Relation.Ids` is wrapped there, would be a natural follow-up, but it belongs in those files.

A test should pin down the cases above. Remove then re-add must yield two entries in creation order, with the right end date on the first. A never-removed link must have a null `DeletedDate`. A row whose DeletedDate precedes its CreatedDate must come back alive. `ExistedAt` must agree with the dated `Ids` at dates before, inside, exactly on the boundaries of, and after a period. On the boundaries, CreatedDate itself counts as existing and DeletedDate itself does not. It should also check that both `Ids` overloads return the same lists as before for the parent and child directions.

@@ -13,16 +13,36 @@
         public const string TABLE = "Relation";
         private const string ALIVE = "([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate])";
 
-        /// <summary>One link as seen from one side: the object at the other end and since when.</summary>
+        /// <summary>One link as seen from one side: the object at the other end, since when and until when.</summary>
         public class Link
         {
             public int RelatedId;
             public DateTime CreatedDate;
+            /// <summary>When the link was removed, or null while it still exists.</summary>
+            public DateTime? DeletedDate;
 
             public Link(int relatedId, DateTime createdDate)
             {
                 RelatedId = relatedId;
                 CreatedDate = createdDate;
+            }
+
+            public Link(int relatedId, DateTime createdDate, DateTime? deletedDate)
+                : this(relatedId, createdDate)
+            {
+                DeletedDate = deletedDate;
+            }
+
+            /// <summary>True if the link still exists.</summary>
+            public bool IsAlive
+            {
+                get { return DeletedDate == null; }
+            }
+
+            /// <summary>True if the link existed at the date.</summary>
+            public bool ExistedAt(DateTime date)
+            {
+                return CreatedDate <= date && (DeletedDate == null || DeletedDate.Value > date);
             }
         }
 
@@ -32,6 +52,21 @@
             if (parentId > 0) w += " AND [ParentID]=" + parentId;
             if (childId > 0) w += " AND [ChildID]=" + childId;
             return w;
+        }
+
+        /// <summary>Column holding the object at the other end: the child when the parent is given, else the parent.</summary>
+        private static string RelatedColumn(int parentId)
+        {
+            return parentId > 0 ? "ChildID" : "ParentID";
+        }
+
+        private static Link ToLink(Hashtable r, string col)
+        {
+            DateTime created = (DateTime)r["CreatedDate"];
+            object d = r["DeletedDate"];
+            DateTime? deleted = null;
+            if (d != null && d != DBNull.Value && (DateTime)d >= created) deleted = (DateTime)d;
+            return new Link(Convert.ToInt32(r[col]), created, deleted);
         }
 
         internal static Link Find(Type parent, int parentId, Type child, int childId)
@@ -63,7 +98,7 @@
         /// <summary>Links of which the object is the child (parents), or the parent (children).</summary>
         internal static List<int> Ids(Type parent, int parentId, Type child, int childId)
         {
-            string col = parentId > 0 ? "[ChildID]" : "[ParentID]";
+            string col = "[" + RelatedColumn(parentId) + "]";
             return PWDBObject.FetchIntList(string.Format("SELECT {0} FROM [{1}] WHERE {2} AND {3} ORDER BY [CreatedDate],[ID]",
                 col, TABLE, Where(parent, parentId, child, childId), ALIVE));
         }
@@ -71,10 +106,21 @@
         /// <summary>As Ids, for the links that existed at the date.</summary>
         internal static List<int> Ids(Type parent, int parentId, Type child, int childId, DateTime date)
         {
-            string col = parentId > 0 ? "[ChildID]" : "[ParentID]";
+            string col = "[" + RelatedColumn(parentId) + "]";
             string d = PWDBObject.ToSQLDateTime(date);
             return PWDBObject.FetchIntList(string.Format("SELECT {0} FROM [{1}] WHERE {2} AND [CreatedDate]<={3} AND ([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate] OR [DeletedDate]>{3}) ORDER BY [CreatedDate] DESC",
                 col, TABLE, Where(parent, parentId, child, childId), d));
+        }
+
+        /// <summary>All links as in Ids, removed ones included, oldest first, each with its created and deleted date.</summary>
+        internal static List<Link> History(Type parent, int parentId, Type child, int childId)
+        {
+            string col = RelatedColumn(parentId);
+            List<Link> l = new List<Link>();
+            foreach (Hashtable r in PWDBObject.FetchList(string.Format("SELECT [{0}],[CreatedDate],[DeletedDate] FROM [{1}] WHERE {2} ORDER BY [CreatedDate],[ID]",
+                col, TABLE, Where(parent, parentId, child, childId))))
+                l.Add(ToLink(r, col));
+            return l;
         }
 
         internal static List<Hashtable> Rows(Type parent, Type child, string where)
